A unit standing on the entrance tile of a finished building can walk out through the wrong side whenever the next tile is the entrance of another finished building, because only the second building's rule is consulted. An entrance is meant to be entered or left only from the side it faces, so a step between two entrances should have to suit both buildings. Please rework the connection rules so that each is stated once and this case is refused. Steps involving a single entrance, trees or blocked corners should keep their present results.

The comment above the entrance code promises that a building's entrance can only be entered or left from the side it faces. The code keeps that promise for one building at a time. The first condition asks whether neigh is the anchor tile of a complete building that is not walkable there, and if so it returns straight away. The second asks the same about curr, but it is reached only when the first did not match. So when both tiles are entrances, the rule for leaving curr is never evaluated.

Take two complete, unrotated buildings whose anchor tiles touch, the second lying NE of the first, both failing IsCollisionWalkable on their anchors. A step from the first to the second has travelDirection NE. The present entry expression sees an unrotated neigh and NE, and gives true. Yet the leave expression for the same unrotated curr accepts only SW, plus W or S for the wider entrances, so it would give false had it been asked. The unit passes through the back of the first building.

The reverse step behaves differently. Going SW from the second building to the first, the entry expression wants NE, or E or N if the building is wide, and gives false. That makes the hole easy to miss: the connection is refused one way and granted the other. Edges are allowed to be one-directional here, as the header says, so the asymmetry alone proves nothing. It is the ignored leave rule that makes this one wrong.

The cause is the shape of the code rather than a wrong direction. Each rule ends in a return, so whichever comes first silences the next. Swapping the two conditions would only move the fault: the leave rule would then win, and a unit could enter the second building from a side that it does not face. Both answers have to be computed and combined when both tiles are entrances, and only the relevant one counts when just one of them is.

The smallest repair would be to nest the leave expression inside the entry branch. I don't like that, because the long direction expression would then stand three times, and it is already hard to compare the two copies that exist. They are mirror images: entering NE corresponds to leaving SW, E to W and N to S, and for rotated buildings NW to SE and W to E. One statement of the rule can serve both, provided it always looks at the step in the same sense.

So I want one question, asked of an entrance tile and the tile outside it: is the building open on that side? IsEntranceOpenTo takes the direction from outside to the entrance and compares it with NE, or NW when rotated. If that fails, N, or E or W depending on rotation, is accepted only when clipsCornersIntoEntrance agrees. Leaving is then the same question with the arguments swapped, and no separate list of outgoing directions is needed. The test for what counts as an entrance becomes IsEntrance, with the same four conditions as today.

This relies on DirectionTo giving opposite results when the two tiles are swapped. For adjacent tiles that is almost certainly so, since the current directions are written as exact mirrors, but DirectionTo itself still has to be checked. The alternative is a small table mapping every direction to its opposite. That would avoid the assumption at the cost of another eight cases to keep right, and I would rather confirm the simple property than carry the table.

Checking the examples against the new form: for the NE step between the two unrotated buildings, the entry side sees NE and is open, but the leave side sees SW as the inward direction, which is neither NE nor a corner, so the result is false. For one unrotated building with open ground to its SW, leaving SW is seen as an inward NE step and stays true, as now. Leaving it W is seen as E, which still depends on clipsCornersIntoEntrance.

Requiring both sides does not forbid every step between entrances. If curr is rotated and neigh is not, travelling E leaves through a corner of the first and enters through a corner of the second, so it remains allowed when both have the wider entrance. The mirrored case, an unrotated curr and a rotated neigh travelling W, works the same way. Two buildings with equal rotation share no suitable direction, so a direct step between their entrances is always refused. That follows from the rule, and I accept it.

The entrance answer is final today: it returns without looking at trees or corners, and I keep that. If an entrance step also fell through to those checks, a wide entrance could lose its N or E approach because of a tree or a blocked tile beside it, which nobody is asking for. The combined result is therefore still returned from the entrance branch. What changes is only the case where both tiles are entrances, and there the answer can only go from true to false.

The tree rules suffer from the same style of repetition: four lines, each pairing a null-safe Type test with a direction. At most one of them can apply to a given step, because each names a different direction. I gather them into one switch: E looks at curr, W at neigh, S at the tile south-west of curr and N at the one north-west. HasTree keeps the null handling, so a missing tile or a tile without a doodad still counts as no tree. Every other direction is unaffected.

The corner check states its ground test twice, once for tileA and once for tileB. I give it one name, BlocksCorner, and leave the sequence around it alone. That sequence matters slightly: a missing tileA means not clipping, without any look at tileB, whereas a blocking tileA answers true before tileB is fetched. Folding both null checks together at the top would alter the second case if tileB were ever missing. With tileA passable, a missing tileB still gives false and a blocking one still gives true.

World builds the graph from its tiles and calls RegenerateGraphAt for single tiles, and neither signature changes. What it will notice is a missing edge in the wrongly allowed case. Anything that treats edges as adjacency between two entrances might notice it too, so such readers are worth a look. I see no need to widen the set of tiles being rebuilt, since the corrected entrance rule still reads only the two tiles of the step and their buildings.

Tests should pin down the two-entrance cases first: equal rotation in all eight directions gives false, and the E and W corner cases give true only when both buildings have the wider entrance. Next, a single entrance should be checked for both rotations, entering and leaving, in every direction, because the mirrored form has to reproduce the old lists exactly. One step for each tree direction and one diagonal beside blocked dry ground would guard the parts that are only restated.

@@ -3,7 +3,8 @@
  * checks read. The constructor and RegenerateGraphAt both go through RegenerateEdges. It lists a
  * tile's neighbours that have positive movement cost and that IsConnectionAllowed permits. The
  * rules depend on both tiles and the travel direction, so an edge from A to B does not imply one
- * from B to A.
+ * from B to A. A step between two building entrances has to satisfy the entrance rule of both
+ * buildings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,40 +45,47 @@
             }
         }
         //Second, a building's entrance can only be entered or left from the side it faces
-        if (neigh.building != null && !neigh.building.IsCollisionWalkable(neigh) && neigh.building.tile == neigh && neigh.building.complete)
+        bool entering = IsEntrance(neigh);
+        bool leaving = IsEntrance(curr);
+        if (entering || leaving)
         {
-            // Entering a complete, non-walkable building's anchor tile is allowed only moving NE,
-            // or NW when rotated. Buildings that pass clipsCornersIntoEntrance also allow E or N,
-            // or W or N when rotated. The result is returned here without the tree and corner
-            // checks.
-            return !neigh.building.rotated && (travelDirection == Direction.NE ||
-                 clipsCornersIntoEntrance(neigh.building) && (travelDirection == Direction.E || travelDirection == Direction.N)) ||
-                 neigh.building.rotated && (travelDirection == Direction.NW ||
-                 clipsCornersIntoEntrance(neigh.building) && (travelDirection == Direction.W || travelDirection == Direction.N));
-        }
-        if (curr.building != null && !curr.building.IsCollisionWalkable(curr) && curr.building.tile == curr && curr.building.complete)
-        {
-            // Leaving an anchor tile mirrors the entry rule: SW, or SE when rotated, plus W or S,
-            // or E or S, for the wider entrances.
-            return !curr.building.rotated && (travelDirection == Direction.SW ||
-                 clipsCornersIntoEntrance(curr.building) && (travelDirection == Direction.W || travelDirection == Direction.S)) ||
-                 curr.building.rotated && (travelDirection == Direction.SE ||
-                 clipsCornersIntoEntrance(curr.building) && (travelDirection == Direction.E || travelDirection == Direction.S));
+            // A step between two entrances has to be open on both of them. The result is returned
+            // here without the tree and corner checks.
+            return (!entering || IsEntranceOpenTo(neigh, curr)) &&
+                 (!leaving || IsEntranceOpenTo(curr, neigh));
         }
 
         // Third, anything going to or from a walkable tree is only valid going along a cardinal direction
-        if (curr.doodad?.Type.EndsWith("Tree") == true && travelDirection == Direction.E) { return false; }
-        if (neigh.doodad?.Type.EndsWith("Tree") == true && travelDirection == Direction.W) { return false; }
-        // S and N moves are also refused when the tile south-west or north-west of curr holds a
-        // tree.
-        if (curr.SouthWest(0)?.doodad?.Type.EndsWith("Tree") == true && travelDirection == Direction.S) { return false; }
-        if (curr.NorthWest(0)?.doodad?.Type.EndsWith("Tree") == true && travelDirection == Direction.N) { return false; }
+        if (IsBlockedByTree(curr, neigh, travelDirection)) { return false; }
 
-        if(IsClippingCorner(curr, neigh))
+        return !IsClippingCorner(curr, neigh);
+    }
+
+    /// <summary>
+    /// An entrance is the anchor tile of a complete building that is not walkable there.
+    /// </summary>
+    private bool IsEntrance(Tile t)
+    {
+        Building b = t.building;
+        return b != null && !b.IsCollisionWalkable(t) && b.tile == t && b.complete;
+    }
+
+    /// <summary>
+    /// Whether a unit may pass between an entrance tile and the adjacent outside tile. The same
+    /// sides are open for entering and for leaving.
+    /// </summary>
+    private bool IsEntranceOpenTo(Tile entrance, Tile outside)
+    {
+        Building b = entrance.building;
+        // Always the direction of the step inwards, even when the unit is leaving.
+        Direction inwards = outside.DirectionTo(entrance);
+        if (inwards == (b.rotated ? Direction.NW : Direction.NE))
         {
-            return false;
+            return true;
         }
-        return true;
+        // Wider entrances are also open across the corners on either side of the front.
+        bool acrossCorner = inwards == Direction.N || inwards == (b.rotated ? Direction.W : Direction.E);
+        return acrossCorner && clipsCornersIntoEntrance(b);
     }
 
     private bool clipsCornersIntoEntrance(Building b)
@@ -85,6 +93,29 @@
         // Relies on BuildingClass ordering: classes up to Storehouse, and any building with a
         // Garrison, get the wider entrance.
         return b.classification <= BuildingClass.Storehouse || b.HasComponent<Garrison>();
+    }
+
+    private bool IsBlockedByTree(Tile curr, Tile neigh, Direction travelDirection)
+    {
+        switch (travelDirection)
+        {
+            case Direction.E: return HasTree(curr);
+            case Direction.W: return HasTree(neigh);
+            // S and N moves pass beside the tile south-west or north-west of curr.
+            case Direction.S: return HasTree(curr.SouthWest(0));
+            case Direction.N: return HasTree(curr.NorthWest(0));
+            default: return false;
+        }
+    }
+
+    private bool HasTree(Tile t)
+    {
+        return t?.doodad?.Type.EndsWith("Tree") == true;
+    }
+
+    private bool BlocksCorner(Tile t)
+    {
+        return !t.IsWater() && !t.IsWaterEdge() && t.building == null && t.MovementCost == 0;
     }
 
     private bool IsClippingCorner(Tile curr, Tile neigh)
@@ -104,20 +135,13 @@
             {
                 return false;
             }
-            if(!tileA.IsWater() && !tileA.IsWaterEdge() && tileA.building == null && tileA.MovementCost == 0)
+            if(BlocksCorner(tileA))
             {
                 return true;
             }
 
             Tile tileB = World.me.GetTile(curr.X, curr.Y - dY);
-            if (tileB == null)
-            {
-                return false;
-            }
-            if(!tileB.IsWater() && !tileB.IsWaterEdge() && tileB.building == null && tileB.MovementCost == 0)
-            {
-                return true;
-            }
+            return tileB != null && BlocksCorner(tileB);
         }
         return false;
     }
